The FOP ticket condition can only say which form-of-payment codes are accepted. Someone who wants every code matching a broad pattern apart from one or two has to list all the others by hand and keep that list current. Let the condition also carry codes to leave out, which win over the accepted ones, and show them in its title. Conditions without exclusions must behave as before.

The condition holds one list of codes, FopCodes, and a flag, FopUnspecified. Once the flag is ruled out, CheckFopCode goes through GetCodes() and treats each item as a wildcard pattern, so the list can only widen what is accepted. Nothing narrows it again. A broad pattern with one unwanted code inside it cannot be expressed in a single condition, and replacing that pattern with a hand-written list of every remaining code fails quietly when a new code comes into use.

I add a second string property, ExcludedFopCodes, split the same way as the accepted list, and accept a code only if it matches an accepted pattern and no excluded one. A marker inside FopCodes, such as a leading exclamation mark, would avoid the new property, but it would give new meaning to text that saved conditions may already hold. A flag that inverts the whole list would not help either, because it cannot combine a broad acceptance with a narrow exception. The matching loop moves into a helper, MatchesAny, which takes the patterns as an argument, so both lists follow identical wildcard rules.

Take FopCodes set to CC% and a ticket issued with CCAX. Today the pattern matches and the ticket is accepted, with the title "FOP is CC%". With ExcludedFopCodes set to CCAX% the first match still succeeds, the second one does too, and the ticket is rejected; the title becomes "FOP is CC% except CCAX%". A ticket with CCVI matches only the accepted pattern and passes both before and after. This relies on % standing for any run of characters, which is probably how the pattern conversion treats it.

With ExcludedFopCodes null or empty, the split yields an empty array, MatchesAny returns false for it, and both the verdict and the title are what they are now. FopUnspecified keeps its precedence: a present FOP is turned down before either list is read, and the title returns early, so exclusions play no part in that mode. Exclusions alone accept nothing, since an accepted pattern is still required; someone who wants everything but one code writes % as the accepted pattern. For that reason the bare "FOP" title, used when no codes are listed, gets no suffix. The new property carries SimilarAttribute like its neighbours, so that two conditions differing only in exclusions are presumably not taken as alike. The header comment describes the acceptance rule, so it has to mention exclusions too.

Tests should pin down an excluded code inside a broad pattern, a code outside the exclusion, a code present in both lists, which must be rejected, and an unset exclusion list giving the old result and title. One case with FopUnspecified set alongside exclusions is worth having as well. The screen where this condition is configured probably needs a field for the new list, and whether saved conditions pick up a new property on their own still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Accepts a ticket by the form-of-payment code it was issued with. The code must match a list of
- * wildcard patterns, or, when FopUnspecified is set, the FOP must be blank. Both OnIsAcceptAsync
- * overloads record the ticket's FOP to history and then judge it through CheckFopCode. The
- * tiny-ticket overload loads the full ticket first.
+ * wildcard patterns and none of the excluded ones, or, when FopUnspecified is set, the FOP must be
+ * blank. Both OnIsAcceptAsync overloads record the ticket's FOP to history and then judge it
+ * through CheckFopCode. The tiny-ticket overload loads the full ticket first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,10 +29,12 @@
           return "FOP not specified";
 
         string[] codes = GetCodes();
+        string[] excluded = GetExcludedCodes();
+        string except = excluded.Length > 0 ? " except " + string.Join( ", ", excluded ) : string.Empty;
         if ( codes.Length == 1 )
-          return "FOP is " + codes[0];
+          return "FOP is " + codes[0] + except;
         if ( codes.Length > 1 )
-          return "FOP is one of " + string.Join( ", ", codes );
+          return "FOP is one of " + string.Join( ", ", codes ) + except;
         return "FOP";
       }
     }
@@ -43,6 +45,10 @@
 
     [SimilarAttribute]
     public string FopCodes { get; set; }
+
+    // Wildcard patterns that reject a FOP even when it matches FopCodes. Optional.
+    [SimilarAttribute]
+    public string ExcludedFopCodes { get; set; }
 
     [SimilarAttribute]
     public bool FopUnspecified { get; set; }
@@ -93,7 +99,18 @@
       if (FopUnspecified)
         return false;
 
-      foreach (string item in GetCodes())
+      // An excluded code is rejected even when it is also in the accepted list.
+      return MatchesAny( fopCode, GetCodes() ) && !MatchesAny( fopCode, GetExcludedCodes() );
+    }
+
+    private string[] GetExcludedCodes()
+    {
+      return ExcludedFopCodes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    private static bool MatchesAny( string fopCode, string[] patterns )
+    {
+      foreach (string item in patterns)
       {
         string wildcardContent = item;
 
